Loading or saving the Remote Desktop session monitoring settings runs a separate XPath query against the same parent node for each of its seventeen metrics. Every one parses a query and searches the children again, just to fetch a direct child by its fixed name. That is a lot of work and garbage for one small settings object, and it is repeated each time the object is serialized.

Make this cheaper in both directions. The result must not change: same element names, same processing order, missing elements still skipped, and the first element still used when a name occurs twice.

Serialize on the settings class handles seventeen metrics, and each one starts with its own parentNode.SelectSingleNode call. The argument is always a bare element name such as LOGONDURATION or BANDWIDTHUSED. If a node comes back, the matching value object serializes itself against it; if not, that metric is left alone. The same lines serve loading and saving, since bLoad is only passed through.

The cost lies in how the node is found. SelectSingleNode is a general XPath entry point: it has to interpret the expression string, set up navigation over the document and produce a result before it can hand back one node. Nothing here needs that generality, because every expression is just the name of a direct child. The method pays for it seventeen times per object, and each query begins again at the first child of the same parent.

The program creates this object both to return the settings and to update them, so Serialize is probably on the path of both operations. I have no measurements and claim none. The case rests on the shape of the code: seventeen query evaluations where a single look at the children gives the same information.

I therefore walk the children of parentNode once, remember the first element for each name in a dictionary, and let each metric look itself up there. CollectMetricNodes does the walk and SerializeMetric does the lookup and the call to Serialize. The walk uses FirstChild and NextSibling, so it needs neither a query nor a node list. The dictionary starts with a capacity of MetricCount, which is 17, so the usual set of elements fits without growing. Extra children with other names only add entries that nobody asks for.

The smallest alternative is to replace each query with the XmlNode indexer that takes a local name and a namespace. It avoids XPath, but it still scans from the first child once per metric, so the repeated search stays. Another option is a switch on the element name inside the loop, serializing as the elements are met. That needs no dictionary, but it makes the processing order follow the document, and it needs separate bookkeeping so that a second element of the same name does not overwrite the first. Collecting first and serializing afterwards keeps the fixed order with less to reason about.

The details of what an XPath name matches have to carry over. An unprefixed name in XPath selects only elements that are in no namespace, so the walk skips any child that is not an element and any element whose NamespaceURI is not empty. Keying on LocalName is then exact, because an element without a namespace has no prefix to lose. Comparison stays case sensitive, since the default string comparer of the dictionary is ordinal.

Take a parent with two children, LOGONDURATION and then BANDWIDTHUSED. Today seventeen queries run, fifteen of them return null, and Serialize is called on LogonDuration and then on BandwidthUsed. With the new code one walk visits two children and stores two entries, seventeen lookups follow, fifteen of them miss, and the same two Serialize calls happen in the same order. If the two elements are swapped in the document, LogonDuration still goes first in both versions, because the order comes from the sequence of calls and not from the document.

Now take a parent that holds two RECONNECTS elements. SelectSingleNode returns the first in document order, so the second is ignored. In the new walk the first one is added, and the ContainsKey check makes the second one pass without effect, so Reconnects is serialized once, against the same node as before. Assigning through the dictionary indexer instead would silently switch to the last element, which is why I check explicitly. An empty parent gives an empty dictionary and no Serialize calls, just as it gives seventeen null results now.

One timing difference deserves a look. Today each lookup happens after the previous metric has been serialized; in the new code all nodes are found before any metric is. This matters only if serializing one metric adds, removes or replaces its sibling elements under the parent. Each metric is handed its own node, so it probably touches nothing beyond that node, but the property helper that does the writing still has to be checked on this point.

SerializeMetric takes the value object as a parameter and touches it only when a node has been found. That matches the present conditions, where the value is dereferenced only inside the successful branch. It also hands the node over as a local variable by ref, as the pattern variables are handed over today, so whatever Serialize does with that reference has the same reach as before. The element names stay character for character as they are, including HOSTOPREPARATION, because stored settings depend on them.

Nothing changes for the rest of the program. The signature of Serialize, the public metric properties and the constructor keep their form, and the setters that assign values such as LogonDuration.Enabled or BandwidthUsed.Enabled are unaffected. Both helpers and the constant are private to the settings class, and the only new import is System.Collections.Generic for the dictionary. The one maintenance point is that MetricCount should follow if a metric is added, yet a stale value costs at most a resize and never a wrong result.

A test should pin down equivalence, not speed. Loading a parent that has all seventeen elements with distinct values, in shuffled order, should put each value in the right property, which would catch a name paired with the wrong metric. Further cases are a parent with a few elements missing, where the untouched metrics keep their previous values, a duplicated element where the first one wins, a child in a foreign namespace that is ignored, and a comment between elements. A save into an existing node should update the same elements and leave absent ones absent.

@@ -1,4 +1,5 @@
 using RASAdminEngine.Core.OutputModels.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels
@@ -48,6 +49,11 @@
 
     public class RDSessionMonitoringSettings : RASBaseGenericDefaultObj
     {
+        /// <summary>
+        /// Number of metrics serialized by this object, used to size the node lookup
+        /// </summary>
+        private const int MetricCount = 17;
+
         /// <summary>
         /// Gets or Sets Login Duration monitor metrics
         /// </summary>
@@ -207,6 +213,26 @@
             BandwidthUsed  = new RDSessionMonitoringValue(); 
         }
 
+        /// <summary>
+        /// Collects the child elements of the parent node by name in a single pass.
+        /// Elements in a namespace are ignored and the first element of each name is kept.
+        /// </summary>
+        private static Dictionary<string, XmlNode> CollectMetricNodes(XmlNode parentNode)
+        {
+            var metricNodes = new Dictionary<string, XmlNode>(MetricCount);
+
+            for (XmlNode child = parentNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+
+                if (!metricNodes.ContainsKey(child.LocalName))
+                    metricNodes.Add(child.LocalName, child);
+            }
+
+            return metricNodes;
+        }
+
         internal override uint GetDefaultType()
         {
             return 70;
@@ -216,25 +242,36 @@
             return "Remote Desktop Session monitoring Settings";
         }
 
+        /// <summary>
+        /// Serializes a metric against its node. A metric without a node is left as it is.
+        /// </summary>
+        private static void SerializeMetric(RDSessionMonitoringValue metric, bool bLoad, Dictionary<string, XmlNode> metricNodes, string nodeName)
+        {
+            if (metricNodes.TryGetValue(nodeName, out XmlNode metricNode))
+                metric.Serialize(bLoad, ref metricNode);
+        }
+
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            if (parentNode.SelectSingleNode("LOGONDURATION") is XmlNode LDNode) LogonDuration.Serialize(bLoad, ref LDNode);
-            if (parentNode.SelectSingleNode("CONNDURATION") is XmlNode CDNode) ConnectionDuration.Serialize(bLoad, ref CDNode);
-            if (parentNode.SelectSingleNode("AUTHDURATION") is XmlNode ADNode) AuthDuration.Serialize(bLoad, ref ADNode);
-            if (parentNode.SelectSingleNode("RASPOLICYLOOKUP") is XmlNode RPNode) RASPolicyLookup.Serialize(bLoad, ref RPNode);
-            if (parentNode.SelectSingleNode("HOSTOPREPARATION") is XmlNode HPNode) HostPreparation.Serialize(bLoad, ref HPNode);
-            if (parentNode.SelectSingleNode("GPLOADTIME") is XmlNode GNode) GPLoadTime.Serialize(bLoad, ref GNode);
-            if (parentNode.SelectSingleNode("USERPROFILEDURATION") is XmlNode UPNode) UserProfileLoadTime.Serialize(bLoad, ref UPNode);
-            if (parentNode.SelectSingleNode("DESKTOPLOADTIME") is XmlNode DNode) DesktopLoadTime.Serialize(bLoad, ref DNode);
-            if (parentNode.SelectSingleNode("OTHERS") is XmlNode ONode) Others.Serialize(bLoad, ref ONode);
-            if (parentNode.SelectSingleNode("UXEVALUATOR") is XmlNode UXNode) UXEvaluator.Serialize(bLoad, ref UXNode);
-            if (parentNode.SelectSingleNode("NETWORKLATENCY") is XmlNode NLNode) NetworkLatency.Serialize(bLoad, ref NLNode);
-            if (parentNode.SelectSingleNode("RECONNECTS") is XmlNode RCNode) Reconnects.Serialize(bLoad, ref RCNode);
-            if (parentNode.SelectSingleNode("LASTRECONNECTS") is XmlNode LRNode) LastReconnects.Serialize(bLoad, ref LRNode);
-            if (parentNode.SelectSingleNode("INCOMINGDATA") is XmlNode IncNode) IncomingData.Serialize(bLoad, ref IncNode);
-            if (parentNode.SelectSingleNode("OUTGOINGDATA") is XmlNode OutNode) OutgoingData.Serialize(bLoad, ref OutNode);
-            if (parentNode.SelectSingleNode("BANDWIDTHAVAIL") is XmlNode BwNode) BandwidthAvailable.Serialize(bLoad, ref BwNode);
-            if (parentNode.SelectSingleNode("BANDWIDTHUSED") is XmlNode BwuNode) BandwidthUsed.Serialize(bLoad, ref BwuNode);
+            Dictionary<string, XmlNode> metricNodes = CollectMetricNodes(parentNode);
+
+            SerializeMetric(LogonDuration, bLoad, metricNodes, "LOGONDURATION");
+            SerializeMetric(ConnectionDuration, bLoad, metricNodes, "CONNDURATION");
+            SerializeMetric(AuthDuration, bLoad, metricNodes, "AUTHDURATION");
+            SerializeMetric(RASPolicyLookup, bLoad, metricNodes, "RASPOLICYLOOKUP");
+            SerializeMetric(HostPreparation, bLoad, metricNodes, "HOSTOPREPARATION");
+            SerializeMetric(GPLoadTime, bLoad, metricNodes, "GPLOADTIME");
+            SerializeMetric(UserProfileLoadTime, bLoad, metricNodes, "USERPROFILEDURATION");
+            SerializeMetric(DesktopLoadTime, bLoad, metricNodes, "DESKTOPLOADTIME");
+            SerializeMetric(Others, bLoad, metricNodes, "OTHERS");
+            SerializeMetric(UXEvaluator, bLoad, metricNodes, "UXEVALUATOR");
+            SerializeMetric(NetworkLatency, bLoad, metricNodes, "NETWORKLATENCY");
+            SerializeMetric(Reconnects, bLoad, metricNodes, "RECONNECTS");
+            SerializeMetric(LastReconnects, bLoad, metricNodes, "LASTRECONNECTS");
+            SerializeMetric(IncomingData, bLoad, metricNodes, "INCOMINGDATA");
+            SerializeMetric(OutgoingData, bLoad, metricNodes, "OUTGOINGDATA");
+            SerializeMetric(BandwidthAvailable, bLoad, metricNodes, "BANDWIDTHAVAIL");
+            SerializeMetric(BandwidthUsed, bLoad, metricNodes, "BANDWIDTHUSED");
         }
     }
 }
